An array row of a DA group knows its index, yet its item hands out and writes only the server's whole array. To change one element, a caller has to alter the array held as the row's current value, so the row shows the new number before the server has taken it, and still shows it when the write fails. Let an item give the row's own value, and hold new element values aside until they are written, leaving the current value alone. An element the array does not have must be refused, not dropped. Existing reads and writes stay as they are.

The class comment says a row carries its array index, with -1 for a scalar, and its last value. Value itself is a plain object property, and ToItemValue assigns it straight to the outgoing ItemValue. For a scalar that is all anyone needs. For an array row, Value is the whole array, so the item knows which element belongs to the row but does nothing with that knowledge in either direction. Whoever wants the row's number has to cast, check the length and index for themselves.

Writing is the more awkward half. The group takes item.Value as an array and calls SetValue on it at the row's ArrayIndex, converting to the type of the array's first element. That works on the very object Value refers to, and ToItemValue then passes the same reference on. From that moment Value claims something the server has not confirmed. If the write is refused, nothing in these lines restores the old element, so the row keeps a wrong number until fresh data replaces it.

Take a row with ArrayIndex 1 whose Value is a short array of 10, 20, 30, and a request to write 25. At present the array is altered in place, Value reads 10, 25, 30 at once, and ToItemValue sends that same array. With the new lines RowValue gives 20, staging "25" at index 1 stores the short 25, and ToItemValue sends a copy holding 10, 25, 30 while Value still reads 10, 20, 30. If the server reports 11, 20, 31 between staging and sending, the copy is built from that newer array and becomes 11, 25, 31, so the neighbours are not written back with stale numbers.

I could simply clone the array inside ToItemValue and leave it there. That protects the outgoing data from later changes, but the caller would still have to alter Value beforehand, which is the actual trouble. Cloning at the moment of staging is no better, because the copy would freeze the neighbouring elements. Keeping only the new elements, by index, and merging them when the ItemValue is built avoids both. A dictionary fits, since staging the same index twice should leave the last value.

StageElement takes an index instead of assuming the item's own ArrayIndex. Several rows can monitor elements of one array through a single item: the group picks the row with the lowest ArrayIndex and sets its ArraySize to the number of rows. One write of that array therefore probably has to carry elements belonging to other rows, and they need to be collected on one item.

For conversion I use the type of the element being replaced, and fall back to the array's element type when that element is null. A string array with a null entry then converts to string, and an object array whose entry is an int still receives an int. Looking only at the first element, as the group does, breaks down if that one is null. A value that cannot be converted throws from Convert.ChangeType while staging, before anything is stored, so a bad request does not spoil the elements already waiting.

Bounds need care because the array can change between staging and sending. One check accepts an array of one dimension and an index between its lower and upper bound. Reading is lenient: RowValue returns null when the array is absent or too short, since a row may well have no data yet. Staging throws ArgumentOutOfRangeException in that case. If the array shrinks afterwards, or Value is no longer an array, the merge throws InvalidOperationException naming the element, because leaving out a requested write silently would be worse. The group reports e.Message when an item fails to write, so the text would probably reach the user there, though I have to check that building the ItemValue falls inside that handler.

ToItemValue does not empty the staged elements. A failed write can then be repeated, and the caller decides when they are finished through ClearStagedElements. With nothing staged, ToItemValue assigns Value exactly as before, so the group's present in-place path goes on working until it is moved over. I add no locking; if callbacks set Value on another thread, the merge at least reads the property once and works on its own copy.

Tests should pin down the short array example, including that Value is unchanged and is a different object from what is sent, and the case where Value is replaced before sending. Further cases are RowValue for a scalar, for a missing array and for one that is too short, staging out of range, an array that shrinks before the merge, and an item with nothing staged sending the same reference it holds. After clearing, the next ItemValue must carry Value alone.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace StudioOpcManaged.DaClient
 {
     /// <summary>
     /// One worksheet row of a DA group: the item's path on the server, its array index (-1 for a
-    /// scalar), its active state and its last value and data type.
+    /// scalar), its active state, its last value and data type, and the array elements that wait
+    /// to be written.
     /// </summary>
     internal class StudioOpcDaItem
     {
         private readonly string _startingNode;
+
+        /// <summary>New element values by array index, waiting to be written.</summary>
+        private readonly Dictionary<int, object> _stagedElements = new Dictionary<int, object>();
 
         public StudioOpcDaItem(string itemPath, int arrayIndex, bool active, int itemConfigLine, int itemIndex, string startingNode)
         {
@@ -47,7 +52,20 @@
 
         public int ServerHandle { get; set; }
 
+        /// <summary>The current value; for an array row the server's whole array.</summary>
         public object Value { get; set; }
+
+        /// <summary>The row's own value: for an array row its element, or null if the array has none.</summary>
+        public object RowValue
+        {
+            get
+            {
+                if (!IsArray)
+                    return Value;
+                Array array = Value as Array;
+                return HasElement(array, ArrayIndex) ? array.GetValue(ArrayIndex) : null;
+            }
+        }
 
         public Type DataType { get; set; }
 
@@ -69,12 +87,51 @@
             return item;
         }
 
-        /// <summary>The item with its current Value, as a write sends it.</summary>
+        /// <summary>
+        /// The item with its current Value, as a write sends it. Staged elements go into a copy
+        /// of the array; Value itself is left alone.
+        /// </summary>
         public Opc.Da.ItemValue ToItemValue()
         {
             Opc.Da.ItemValue value = new Opc.Da.ItemValue(ToItem(0));
-            value.Value = Value;
+            value.Value = _stagedElements.Count > 0 ? MergeStagedElements() : Value;
             return value;
+        }
+
+        /// <summary>Holds a new value for one array element until ClearStagedElements.</summary>
+        public void StageElement(int arrayIndex, object value)
+        {
+            Array array = Value as Array;
+            if (!HasElement(array, arrayIndex))
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            object current = array.GetValue(arrayIndex);
+            Type type = current != null ? current.GetType() : array.GetType().GetElementType();
+            _stagedElements[arrayIndex] = Convert.ChangeType(value, type);
+        }
+
+        /// <summary>Drops the staged elements, once they are written or given up.</summary>
+        public void ClearStagedElements()
+        {
+            _stagedElements.Clear();
+        }
+
+        private Array MergeStagedElements()
+        {
+            Array array = Value as Array;
+            Array merged = array != null ? (Array)array.Clone() : null;
+            foreach (KeyValuePair<int, object> element in _stagedElements)
+            {
+                if (!HasElement(merged, element.Key))
+                    throw new InvalidOperationException(String.Format("The array value no longer holds element {0}.", element.Key));
+                merged.SetValue(element.Value, element.Key);
+            }
+            return merged;
+        }
+
+        private static bool HasElement(Array array, int index)
+        {
+            return array != null && array.Rank == 1 && index >= array.GetLowerBound(0) && index <= array.GetUpperBound(0);
         }
     }
 }
